The viewBox mapping always behaves like SVG's default preserveAspectRatio, "xMidYMid meet": it scales uniformly by the smaller axis ratio and centres the result. Documents that ask for another alignment (such as xMinYMin), for "slice", or for "none" are therefore drawn in the wrong place or at the wrong size. The mapping should honour the preserveAspectRatio value when a caller supplies one, covering every alignment, meet, slice and none. With slice, only the part of the viewBox that falls inside the viewport should be drawn. Callers that pass no value must get exactly today's results.

The constructor takes a viewBox and a viewport rectangle and builds a single matrix from them. When there is a viewBox of positive size, it takes the smaller of the two axis ratios, bounds.Width / box.Width and bounds.Height / box.Height. It translates by half of the leftover space on each axis, scales uniformly, and moves the viewBox origin to zero. That is exactly SVG's "xMidYMid meet". The remarks say as much, because nothing else is possible today. Neither the mode nor the level changes the fitting.

The SVG coordinate rules say the viewBox is fitted according to preserveAspectRatio. That value has an optional leading "defer", an alignment, and an optional "meet" or "slice". The alignment is either "none" or one of the nine combinations of xMin/xMid/xMax with YMin/YMid/YMax. A document that puts its content at the top left with xMinYMin, stretches with none, or fills the viewport with slice comes out centred and letterboxed instead. Since the class's whole job is the viewBox-to-viewport mapping, this belongs here rather than in each caller.

I add an optional trailing string parameter carrying the raw attribute value. It defaults to null, and null means the SVG default. The reader and the document keep constructing the class with four arguments, so they compile unchanged and get today's matrix. A reader that has the attribute at hand can then pass it through. I prefer a string to a new enum or an options type because the attribute arrives as text anyway. The parsing rules are small and belong to the mapping, and this keeps the constructor the single place that decides the fit.

Parsing splits on whitespace, skips a leading "defer", and reads the alignment. "none" sets a flag. Otherwise the token must be eight characters long, with 'x' at position 0 and 'Y' at position 4. The three-letter pieces after each are mapped as Min to 0, Mid to 0.5 and Max to 1. Anything not understood falls back to xMidYMid meet without reading a meetOrSlice, because a broken value should not half-apply. "slice" is read only when the alignment is not none, since SVG ignores meetOrSlice for none. Comparisons are case-sensitive, as in SVG.

The fit then works per axis. I compute scaleX and scaleY as the two ratios. For meet, the uniform scale is their minimum, as before. For slice it is their maximum. Both axis scales are then set to that value. For none the axes keep their own ratios. The offset on each axis becomes the viewport origin plus the leftover space times the alignment factor. With Mid this is leftover times 0.5f, which gives the same float result as the present division by 2, so the default path yields bit-identical matrices. I store the offsets in fields because the clip for slice needs them.

The translate, scale, translate sequence stays as it is. Because Matrix prepends each step, a point is first moved by minus the viewBox origin, then scaled, then offset. For viewBox (10, 10, 100, 50) in bounds (0, 0, 400, 300), the present lines give scale 4, offsets 0 and 50, and elements {4, 0, 0, 4, -40, 10}. The new lines give exactly that with no value or with "xMidYMid meet". With "xMinYMin meet" the offsets become 0 and 0, giving {4, 0, 0, 4, -40, -40}. With "none" the scales are 4 and 6 and both leftovers are zero, giving {4, 0, 0, 6, -40, -60}.

GetScale returns one number that callers multiply into pen widths. For meet and slice that number is still the uniform scale. For none there is no single true answer, since a stroke would become elliptical. I return the geometric mean, the square root of the absolute product of the two axis scales, which keeps the stroke's area right on average. In the none example above that is the square root of 24, about 4.9. I take the absolute value so that a negative viewport size cannot produce NaN. The document code that derives its own scaleX and scaleY from ViewBox and Bounds is unaffected, because both properties still return what was given.

The clip needs thought for slice. Today CreateClip adds the viewBox rectangle, in viewBox units, and Transform then maps it together with the path. With meet the mapped viewBox lies inside the viewport, so clipping to it is right. With slice the mapped viewBox overflows the viewport on one axis, and clipping only to the viewBox would let drawing spill past the viewport. So for slice I take the viewport back into viewBox units. Its x is box.X + (bounds.X − offsetX) / scale, its width is bounds.Width / scale, and y and height follow the same way. I intersect that with the viewBox.

In the slice example, the scale is the maximum of 4 and 6, so 6. offsetX is (400 − 600) × 0.5 = −100 and offsetY is 0, giving elements {6, 0, 0, 6, −160, −60}. The visible part of the viewBox runs from x = 10 + 100 / 6 ≈ 26.67 with width 400 / 6 ≈ 66.67, and from y = 10 with height 50. Intersecting with the viewBox leaves that rectangle unchanged. Mapped forward, its left edge lands at −100 + 16.67 × 6 = 0, exactly the viewport edge.

I keep the intersection for slice only, rather than always intersecting. For meet it would in theory return the viewBox itself, but float rounding in the inverse could shave a hair off the clip and change current output. If the slice scale is zero or less, as with an empty viewport, the division would be meaningless. In that case the clip falls back to the plain viewBox. Without a viewBox, CreateClip still uses the viewport size at the origin. The 1:1 translate branch in the constructor is not touched, so the case of a null viewBox in bounds (5, 7, 20, 30) keeps scale 1 and elements {1, 0, 0, 1, 5, 7}.

The empty-viewport case keeps its behaviour too. A 10 by 10 viewBox in RectangleF.Empty still gets the minimum of two zero ratios, so scale 0, through the unchanged meet path. With none it would get the square root of zero, which is also 0.

Several comments become false and need mending. The class summary now says the mapping clips to the part of the viewBox that is visible in the viewport. The constructor remarks describe meet, slice, none and the alignment factors instead of claiming a fixed uniform, centred fit. The new parameter gets its own param line stating the default. The GetScale summary mentions the geometric mean for none. The CreateClip summary mentions the slice case.

Tests should pin the default first. The existing wide and plain cases must still yield the same elements and scale, with no value, with null and with "xMidYMid meet". Beyond that, they should cover "xMinYMin meet" and "xMaxYMax meet" offsets for the same example, and "none" with elements {4, 0, 0, 6, −40, −60} and a GetScale of about 4.899. They should cover "xMidYMid slice" with {6, 0, 0, 6, −160, −60} and clip bounds of about (26.67, 10, 66.67, 50) before mapping, and "defer xMinYMax" parsing like "xMinYMax". Two more cases matter: that "none slice" does not shrink the clip, and that a garbage value such as "xFooYMid slice" behaves exactly like the default.

@@ -5,7 +5,8 @@
 	using System.Drawing.Drawing2D;
 
 	/// <summary>
-	/// Maps a viewBox into the bounds of a viewport, and clips what it draws to the viewBox.
+	/// Maps a viewBox into the bounds of a viewport following preserveAspectRatio, and clips what it
+	/// draws to the part of the viewBox that is visible in the viewport.
 	/// </summary>
 	/// <seealso href="https://www.w3.org/TR/SVG11/coords.html#ViewBoxAttribute">The viewBox attribute</seealso>
 	internal class ViewBoxTransform : NorvoZo.ITransformAttribute
@@ -18,11 +19,13 @@
 		/// <param name="bounds">The viewport the viewBox is mapped into.</param>
 		/// <param name="mode">The sizing step; Step2 keeps the declared size, Step4 fits the canvas.</param>
 		/// <param name="level">The sizing level that goes with the step.</param>
+		/// <param name="preserveAspectRatio">The preserveAspectRatio value; null, empty or not understood means "xMidYMid meet".</param>
 		/// <remarks>
-		/// Both pairs keep the aspect ratio: the viewBox is scaled uniformly by the smaller of the
-		/// two axis ratios and centred in the bounds.
+		/// With "meet" the viewBox is scaled uniformly by the smaller of the two axis ratios, with
+		/// "slice" by the larger one, and placed in the bounds by the alignment (Min, Mid or Max on
+		/// each axis). With "none" each axis is scaled by its own ratio and the alignment is ignored.
 		/// </remarks>
-		internal ViewBoxTransform(RectangleF? viewBox, RectangleF bounds, Modes mode, EmfToSvg level)
+		internal ViewBoxTransform(RectangleF? viewBox, RectangleF bounds, Modes mode, EmfToSvg level, string preserveAspectRatio = null)
 		{
 			this.viewBox = viewBox;
 			this.bounds = bounds;
@@ -32,12 +35,29 @@
 			if (this.HasViewBox)
 			{
 				RectangleF box = viewBox.Value;
-
-				scale = Math.Min(bounds.Width / box.Width, bounds.Height / box.Height);
-
-				m_mtxMatrix.Translate(bounds.X + (bounds.Width - box.Width * scale) / 2,
-					bounds.Y + (bounds.Height - box.Height * scale) / 2);
-				m_mtxMatrix.Scale(scale, scale);
+				float alignX, alignY;
+				bool none, sliced;
+
+				ParsePreserveAspectRatio(preserveAspectRatio, out alignX, out alignY, out none, out sliced);
+
+				scaleX = bounds.Width / box.Width;
+				scaleY = bounds.Height / box.Height;
+
+				if (none)
+					scale = (float)Math.Sqrt(Math.Abs(scaleX * scaleY));
+				else
+				{
+					scale = sliced ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+					scaleX = scale;
+					scaleY = scale;
+				}
+
+				slice = sliced;
+				offsetX = bounds.X + (bounds.Width - box.Width * scaleX) * alignX;
+				offsetY = bounds.Y + (bounds.Height - box.Height * scaleY) * alignY;
+
+				m_mtxMatrix.Translate(offsetX, offsetY);
+				m_mtxMatrix.Scale(scaleX, scaleY);
 				m_mtxMatrix.Translate(-box.X, -box.Y);
 			}
 			else
@@ -58,9 +78,34 @@
 		private RectangleF bounds;
 
 		/// <summary>
-		/// The uniform scale of the mapping.
+		/// The uniform scale of the mapping, or the geometric mean of the axis scales for "none".
 		/// </summary>
 		private float scale = 1;
+
+		/// <summary>
+		/// The horizontal scale of the mapping.
+		/// </summary>
+		private float scaleX = 1;
+
+		/// <summary>
+		/// The vertical scale of the mapping.
+		/// </summary>
+		private float scaleY = 1;
+
+		/// <summary>
+		/// Where the origin of the viewBox lands horizontally in the viewport.
+		/// </summary>
+		private float offsetX;
+
+		/// <summary>
+		/// Where the origin of the viewBox lands vertically in the viewport.
+		/// </summary>
+		private float offsetY;
+
+		/// <summary>
+		/// Whether the viewBox is scaled to cover the viewport and may overflow it.
+		/// </summary>
+		private bool slice;
 		#endregion
 
 		#region Public Properties
@@ -96,12 +141,34 @@
 		{
 			get { return viewBox != null && viewBox.Value.Width > 0 && viewBox.Value.Height > 0; }
 		}
+
+		/// <summary>
+		/// Gets the part of the viewBox that lands inside the viewport, in viewBox units.
+		/// </summary>
+		private RectangleF VisibleViewBox
+		{
+			get
+			{
+				RectangleF box = viewBox.Value;
+
+				if (!slice || scale <= 0)
+					return box;
+
+				RectangleF visible = new RectangleF(box.X + (bounds.X - offsetX) / scale,
+					box.Y + (bounds.Y - offsetY) / scale,
+					bounds.Width / scale,
+					bounds.Height / scale);
+
+				return RectangleF.Intersect(box, visible);
+			}
+		}
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// Gets the scale that lengths such as pen widths take under this mapping.
+		/// Gets the scale that lengths such as pen widths take under this mapping; with "none" this
+		/// is the geometric mean of the two axis scales.
 		/// </summary>
 		/// <param name="graphics">The surface drawn on.</param>
 		/// <param name="path">The path to be mapped.</param>
@@ -129,13 +196,80 @@
 		}
 
 		/// <summary>
-		/// Creates the clip: the viewBox or, without one, the size of the bounds at the origin.
+		/// Creates the clip: the viewBox, cut to the viewport for "slice", or, without one, the size
+		/// of the bounds at the origin.
 		/// </summary>
 		private GraphicsPath CreateClip()
 		{
 			GraphicsPath clip = new GraphicsPath();
-			clip.AddRectangle(this.HasViewBox ? viewBox.Value : new RectangleF(PointF.Empty, bounds.Size));
+			clip.AddRectangle(this.HasViewBox ? this.VisibleViewBox : new RectangleF(PointF.Empty, bounds.Size));
 			return clip;
+		}
+
+		/// <summary>
+		/// Reads a preserveAspectRatio value; what is missing or not understood means "xMidYMid meet".
+		/// </summary>
+		/// <param name="value">The value as written.</param>
+		/// <param name="alignX">The horizontal alignment: 0 for Min, 0.5 for Mid, 1 for Max.</param>
+		/// <param name="alignY">The vertical alignment: 0 for Min, 0.5 for Mid, 1 for Max.</param>
+		/// <param name="none">Whether each axis is scaled on its own.</param>
+		/// <param name="slice">Whether the viewBox covers the viewport rather than fitting in it.</param>
+		private static void ParsePreserveAspectRatio(string value, out float alignX, out float alignY, out bool none, out bool slice)
+		{
+			alignX = 0.5f;
+			alignY = 0.5f;
+			none = false;
+			slice = false;
+
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int index = 0;
+
+			if (index < parts.Length && parts[index] == "defer")
+				index++;
+
+			if (index >= parts.Length)
+				return;
+
+			string align = parts[index++];
+
+			if (align == "none")
+				none = true;
+			else if (align.Length != 8 || align[0] != 'x' || align[4] != 'Y'
+				|| !TryParseAlignFactor(align.Substring(1, 3), out alignX)
+				|| !TryParseAlignFactor(align.Substring(5, 3), out alignY))
+			{
+				alignX = 0.5f;
+				alignY = 0.5f;
+				return;
+			}
+
+			if (!none && index < parts.Length && parts[index] == "slice")
+				slice = true;
+		}
+
+		/// <summary>
+		/// Reads one axis of an alignment: Min, Mid or Max.
+		/// </summary>
+		private static bool TryParseAlignFactor(string name, out float factor)
+		{
+			switch (name)
+			{
+				case "Min":
+					factor = 0;
+					return true;
+				case "Mid":
+					factor = 0.5f;
+					return true;
+				case "Max":
+					factor = 1;
+					return true;
+				default:
+					factor = 0.5f;
+					return false;
+			}
 		}
 		#endregion
 	}
